The controls panel of the help screen can describe two different control schemes at once. The steering and boost texts are fixed to whatever control mode was active when the screen was initialised. The icons and the boost image position, however, follow the current mode every time the screen is drawn. If the mode changes while the help screen object lives, for example after a settings change or when the pause help is reused, players see mobile instructions next to keyboard icons or the other way round. The panel should always describe one scheme consistently: the one currently in use.

Right now the controls section gets its data from two places at two different times. Initialize reads Globals.useMobileControls once and concatenates "help_controls_", "mobile" or "web", and "_steer" or "_boost" into steerText and boostText. DrawGUI later translates those stored keys. The same DrawGUI then reads Globals.useMobileControls again, on every pass, to choose between mobile_steerIcon and web_steerIcon, between mobile_boostIcon and web_boostIcon, and between the "HELP_BOOST_IMG" and "HELP_BOOST_WEB_IMG" rectangles. Nothing ties the two reads together, so the texts can disagree with the images and the layout.

A concrete case shows the mismatch. Say the flag is true when Initialize runs and false when the screen is drawn later. Today steerText holds "help_controls_mobile_steer" and boostText holds "help_controls_mobile_boost", so the labels show mobile wording. The images, though, are web_steerIcon in "HELP_STEER_IMG" and web_boostIcon in "HELP_BOOST_WEB_IMG". With the new approach the same situation produces the keys "help_controls_web_steer" and "help_controls_web_boost", together with the web icons and the web boost rectangle. If the flag stays true throughout, both the old and the new code give the mobile keys, the mobile icons and "HELP_BOOST_IMG", so nothing changes in the common case.

There are two obvious ways to make the section consistent. The first is to freeze everything at Initialize, which would mean also capturing the icons and the rectangle there. That is the wrong direction. The help screens are reused from both the main menu and the pause menu (MainHelpScreen and PauseHelpScreen both derive from this class and call base.DrawGUI), so the live mode is what the player actually has. Freezing would also stop icons assigned after initialisation from ever appearing, which works today. The second way is to recompute the string keys in DrawGUI. Done by concatenation, that would allocate new strings on every GUI pass, and OnGUI-style drawing runs several times per frame.

I will gather all mode-dependent data into one small private struct: the two translation keys, the two icons and the name of the boost image rectangle. A private method fills it for a given mode. The keys are written as literals instead of being built, so picking them costs nothing and allocates nothing. The struct is a value type, so returning it each pass is also free of garbage. DrawGUI reads Globals.useMobileControls exactly once at its top and passes that value to the method. Every later use, the labels, the icons and the rectangle, then comes from that single snapshot. Even if the flag flipped mid-pass, one pass could not mix the two schemes.

As a result, steerText, boostText and the key-building code in Initialize are no longer needed. Initialize did nothing else beyond calling base.Initialize(), so the override can go entirely and GuiScreen's own Initialize runs unchanged. These fields are private, so no subclass can depend on them. Their comment about keys being built once becomes false and disappears with them. The new literals match exactly the keys the concatenation produced before: help_controls_mobile_steer, help_controls_mobile_boost, help_controls_web_steer and help_controls_web_boost. The translation data does not need to change.

The steering image keeps using "HELP_STEER_IMG" for both modes, as it does now, so the struct does not carry a name for it. Only the boost rectangle differs by mode. The null checks stay: a missing icon for the active mode is still skipped, and the text is still drawn. The comment next to the image drawing needs updating, because the choice of rectangle now comes from the struct and no longer from an inline conditional.

The rest of DrawGUI is left untouched. That covers the backdrop with backgroundOpacity and FadedColor, the inset backgrounds and borders, the titles, the lines and the general text. The temporary MiddleCenter alignment on the "text_grey" style is still restored afterwards, because the style object is shared and changed in place. The subclasses still call base.DrawGUI and get the same drawing. The only difference is that the controls panel now follows the current mode.

One edge case is a change of the flag between two passes of the same frame, for instance between layout and repaint. Each pass would then be internally consistent but could differ from the previous one. That is the same granularity the icons already had, so it is not a regression. Another edge case is a screen that is drawn without Initialize ever running. The old labels would have translated null keys, and the new code always has valid keys.

A test should set Globals.useMobileControls to true, initialise the screen, flip the flag to false, and check that the helper yields the web keys, the web icons and "HELP_BOOST_WEB_IMG". The reverse direction should give the mobile set with "HELP_BOOST_IMG". A further check should confirm that when only one mode's boost icon is assigned, the other mode draws nothing for the boost image but still shows its boost text.

@@ -11,23 +11,22 @@
 	                 web_steerIcon, web_boostIcon;
 	public float backgroundOpacity = 0.9f;
 	
-	private string steerText, boostText;
+	// Everything the controls panel needs for one control mode, kept together so the texts,
+	// icons and image layout always describe the same mode.
+	private struct ControlsHelp {
+		public string    steerKey, boostKey;
+		public Texture2D steerIcon, boostIcon;
+		public string    boostImgRect;
+	}
 	
 	public HelpScreen () : base () {}
 	
-	protected override void Initialize () {
-		base.Initialize();
-		
-		string controlsType = Globals.useMobileControls ? "mobile" : "web",
-			   keyText      = "help_controls_";
-		// Keys are built once from the control mode, for example help_controls_mobile_steer or
-		// help_controls_web_boost.
-		steerText = keyText+controlsType+"_steer";
-		boostText = keyText+controlsType+"_boost";
-	}
 	
 	protected override void DrawGUI () {
 		Color origColor = GUI.color;
+		// Read the control mode once per pass so texts, icons and layout all agree, even if the
+		// mode changed after the screen was initialized.
+		ControlsHelp controls = ControlsFor(Globals.useMobileControls);
 		// Draw Background
 		if ( backgroundImage != null ) {
 			// The backdrop uses backgroundOpacity passed through FadedColor, and GUI.color is
@@ -67,19 +66,36 @@
 		// back after these two labels.
 		s.alignment 		 = TextAnchor.MiddleCenter;
 		
-		GUI.Label(Master2D.Rectangle("HELP_STEER_TEXT"), translator.Translate(steerText), s );
-		GUI.Label(Master2D.Rectangle("HELP_BOOST_TEXT"), translator.Translate(boostText), s );
+		GUI.Label(Master2D.Rectangle("HELP_STEER_TEXT"), translator.Translate(controls.steerKey), s );
+		GUI.Label(Master2D.Rectangle("HELP_BOOST_TEXT"), translator.Translate(controls.boostKey), s );
 		
 		// Revert alignment
 		s.alignment 			= defAlign;
 		
 		
-		// Draw help images
-		Texture2D steerIcon	 = Globals.useMobileControls ? mobile_steerIcon : web_steerIcon,
-				  boostIcon  = Globals.useMobileControls ? mobile_boostIcon : web_boostIcon;
-		
-		if(steerIcon != null) 	GUI.DrawTexture(Master2D.Rectangle("HELP_STEER_IMG"), steerIcon, ScaleMode.ScaleToFit);
-		// Web controls use a separate rectangle for the boost image; a missing icon is skipped.
-		if(boostIcon != null) 	GUI.DrawTexture(Master2D.Rectangle(Globals.useMobileControls ? "HELP_BOOST_IMG" :"HELP_BOOST_WEB_IMG") , boostIcon, ScaleMode.ScaleToFit);
+		// Draw help images for the same mode as the texts above. The boost image rectangle
+		// comes from that mode as well; a missing icon is skipped.
+		if(controls.steerIcon != null) 	GUI.DrawTexture(Master2D.Rectangle("HELP_STEER_IMG"), controls.steerIcon, ScaleMode.ScaleToFit);
+		if(controls.boostIcon != null) 	GUI.DrawTexture(Master2D.Rectangle(controls.boostImgRect), controls.boostIcon, ScaleMode.ScaleToFit);
+	}
+	
+	// Picks the steering and boost translation keys, icons and boost image rectangle for one
+	// control mode. The keys are fixed literals so nothing is built while drawing.
+	private ControlsHelp ControlsFor (bool mobile) {
+		ControlsHelp c = new ControlsHelp();
+		if ( mobile ) {
+			c.steerKey     = "help_controls_mobile_steer";
+			c.boostKey     = "help_controls_mobile_boost";
+			c.steerIcon    = mobile_steerIcon;
+			c.boostIcon    = mobile_boostIcon;
+			c.boostImgRect = "HELP_BOOST_IMG";
+		} else {
+			c.steerKey     = "help_controls_web_steer";
+			c.boostKey     = "help_controls_web_boost";
+			c.steerIcon    = web_steerIcon;
+			c.boostIcon    = web_boostIcon;
+			c.boostImgRect = "HELP_BOOST_WEB_IMG";
+		}
+		return c;
 	}
 }
